Skills that pick tiles on the battle board are unreliable and waste work. Random conversion to death tiles reports the requested number even when some picks were skipped. Random effects can stop short although enough usable tiles exist. Picking one random tile depends on lucky draws, and a range pick repeats the same walk many times as the range grows.

Random picks should reach as many distinct usable tiles as asked for, or all there are, and report the true number converted. Range picks should find the same tiles, nearest first. Picking one tile when none is usable must still throw.

The skill helpers on this board share one weakness: they choose tiles by guessing, or by walking the same ground again, instead of first working out which tiles qualify. RandomSetDeath, DoSomtingByRandom and GetRandomTouchIcon all draw from the whole TouchIconz list and look at the tile afterwards. GetAround has a different form of the same problem, because it reaches a tile once for every path that leads to it.

RandomSetDeath is the clearest fault. It limits count to the number of tiles that are not death, stores that in realCount, and then makes exactly that many draws. A draw that lands on a tile that is not stable, or on one that is already death, hits a continue and is simply lost. The existing comment admits that realCount is not the number converted, yet an out parameter with that name invites a caller to trust it.

Take 37 tiles, 30 of them already death and 7 ordinary and stable, with count 3. Today the limit leaves count at 3 and realCount becomes 3. Each draw has only about a 7 in 37 chance of landing on an ordinary tile, so the likely outcome is one conversion or none while the method reports three. Choosing only among the 7 that qualify converts three and reports three. With count 10 it converts all 7 and reports 7.

The present limit is also too generous, because it counts tiles that are not death without asking whether they are stable. If 2 of those 7 are in the middle of being cleared, only 5 can be converted, but a request for 10 still reports 7. The honest figure is the number of times SetIconTypeDeath actually runs, so I count it as it happens. A count of zero or less converts nothing and gives 0.

DoSomtingByRandom tries harder: a repeat or an unusable tile steps the index back and draws again, with a limit on misses shared by the whole call. When few tiles qualify, that limit turns into a matter of luck. With 2 usable tiles among 37 and Count 2, the first success costs about 17 misses on average and the second about 36. The average already uses up more than half of the allowance, so some calls pass 100 misses and leave a usable tile untouched. When Count is larger than the supply, the call always burns through 101 misses before it gives up.

The remedy for both is to collect the qualifying tiles once and remove each one as it is drawn. Every draw is then useful, the loop ends when the request is met or the pool is empty, and no miss limit is needed. In the example, two draws reach both tiles. Raising the limit of 100 would only make the shortfall rarer and the wasted work larger, so I do not consider that a fix. Drawing without replacement also keeps the choice as even as it is now, assuming stochastic.Child picks evenly from whatever list it is given.

One detail in DoSomtingByRandom needs care. The action is supplied by the caller, and today the state of each tile is tested at the moment it is drawn, after earlier actions have run. PlayerSkill calls this helper, and an action there could well affect more than the tile it receives. A pool collected at the start could therefore go stale. I keep the existing test, including the EffectTouchIcon check, right before the action runs. A tile that fails it drops out of the pool without counting towards Count, which matches how a miss is treated today.

RandomSetDeath does not need that second look. Its only action is SetIconTypeDeath on the drawn tile, and a tile leaves the pool when it is drawn, so none can be converted twice. I am assuming that turning one tile to death leaves the state of the others alone, which is probably so but worth confirming in TouchIcon.

GetRandomTouchIcon draws until something usable appears and relies on the loop guard to throw when nothing does. That guard probably cannot tell an empty board from bad luck, so a board where nearly everything is being cleared might fail although one tile is still fine. With a pool the two cases separate cleanly: one usable tile is always found, and none is an immediate failure. I keep it an exception, since returning null would move the failure into callers that use the result straight away. The exception becomes an InvalidOperationException with a clear message, so any code that catches the guard's own type has to be checked.

GetAround gives the right set of tiles but pays heavily for it. Every call with Range above 0 makes six more, so Range 3 can take 1+6+36+216 calls, and Range 5 can take 9331. Most of them revisit points already seen. Remembering visited tiles inside the recursion would be wrong on its own, because a tile first reached by a long detour would not be expanded again when a shorter path arrives with more range left.

Walking outwards ring by ring removes that difficulty. Each point is first reached by its shortest path, so marking it as reached is safe and one visit is enough. For Range 3 at most 1+6+12 points are examined. The stopping rules stay the same: a point off the board, an empty seat, or a tile that is neither moving nor stable is not added and does not spread the walk. CheckCanEffect is exactly that state test, so I use it rather than writing the comparison again.

The range meaning is unchanged. Range 0 returns before anything happens, Range 1 gives only the centre, and Range 2 adds its neighbours. If the centre itself cannot be used, the first ring produces no neighbours and the result is empty, as today. A tile already in the list passed in is still not added twice, yet the walk still continues through it.

What does change is the order. The recursion follows one direction as deep as it can before it tries the next, so a far tile can come before a near neighbour. The new order is nearest first, and DoSomthingByAround passes it on to whatever action a skill supplies. PlayerSkill uses that helper to delete tiles around a point, where the set matters much more than the sequence, and spreading outwards is the more natural order anyway. I state it in the comments so that it can be relied on.

There is also a consequence for balance. Skills that turn tiles into death tiles now reach their full number, so they hit harder than they do today on a board already crowded with death tiles. That is what the numbers in the skill data appear to ask for, but whoever tunes them should know it. Signatures stay as they are, so existing calls still compile.

Tests should pin the cases where luck used to decide. A board with 30 death tiles and 7 stable ordinary ones should give realCount 3 for a request of 3 and 7 for a request of 10, with the death total rising by the same amount. DoSomtingByRandom with 5 asked and 3 usable should act on exactly those 3, once each. GetRandomTouchIcon should always return the single usable tile and should throw when there is none. For GetAround, Range 2 from an inner point should give the centre first and then its six neighbours, and a blocked neighbour should cut off only the tiles that depend on it.

@@ -488,47 +488,45 @@
 
     /// <summary>
     /// Range counts the centre, so Range 1 returns only the centre and Range 2 adds its neighbours.
-    /// Type and death tiles are not checked here. A tile reached again by a shorter path is
-    /// expanded again, so every tile within Range is found.
+    /// Type and death tiles are not checked here. The walk goes outwards one ring at a time and
+    /// visits each point once, so tiles are added nearest first.
     /// </summary>
     public void GetAround(HexagonPoint center, List<TouchIcon> Around, int Range)
     {
         if (Range <= 0) {
             return;
         }
-        if (PointToSeat.ContainsKey(center) == false)
-        {
-            //不存在此處,不做任何動作
-            return;
-        }
-
-        var seat = PointToSeat[center];
-        if (!seat)
-        {
-            return;
-        }
-
-        var TouchIcon = seat.On;
-        if (!TouchIcon)
-        {
-            return;
-        }
-        // A tile that is not moving or stable blocks the walk like an empty seat, so tiles
-        // reachable only through it are not found.
-        if ( TouchIcon.nowState != TouchIcon.State.moving && TouchIcon.nowState != TouchIcon.State.stable)
-        {
-            return;
-        }
-        if (!Around.Contains(TouchIcon))
-        {
-            Around.Add(TouchIcon);
-        }
-        // Each call with Range above 0 makes six more, so Range 3 can make up to 1+6+36+216 calls
-        // before off-board points cut them short.
-        for (int i = 0; i < SixPosible.Length; i++)
-        {
-            var newCenter = new HexagonPoint(seat.Point.x + SixPosible[i].x, seat.Point.y + SixPosible[i].y);
-            GetAround(newCenter, Around,Range-1);
+        var Reached = new HashSet<HexagonPoint>();
+        var Ring = new List<HexagonPoint>();
+        Reached.Add(center);
+        Ring.Add(center);
+        for (int step = 0; step < Range && Ring.Count > 0; step++)
+        {
+            var NextRing = new List<HexagonPoint>();
+            for (int i = 0; i < Ring.Count; i++)
+            {
+                Seat seat;
+                // A tile that is not moving or stable blocks the walk like an empty seat or an
+                // off-board point, so tiles reachable only through it are not found.
+                if (!PointToSeat.TryGetValue(Ring[i], out seat) || !seat || !seat.On || !CheckCanEffect(seat.On))
+                {
+                    continue;
+                }
+                if (!Around.Contains(seat.On))
+                {
+                    Around.Add(seat.On);
+                }
+                for (int j = 0; j < SixPosible.Length; j++)
+                {
+                    var newCenter = new HexagonPoint(seat.Point.x + SixPosible[j].x, seat.Point.y + SixPosible[j].y);
+                    // The first visit is by the shortest path, so later ones add nothing.
+                    if (Reached.Add(newCenter))
+                    {
+                        NextRing.Add(newCenter);
+                    }
+                }
+            }
+            Ring = NextRing;
         }
     }
 
@@ -595,26 +593,21 @@
 	/// <summary>
 	/// 隨機轉換成death
 	/// </summary>
-	/// <param name="count">數量,必須小於（全部減掉已經是的數量）</param>
+	/// <param name="count">想要轉換的數量,超過可轉換的數量時就全部轉換</param>
+	/// <param name="realCount">實際轉換的數量</param>
     public void RandomSetDeath(int count, out int realCount)
 	{
-		// realCount is this adjusted count, not the number converted: a pick landing on a
-		// non-stable or already-death tile is skipped without another try.
-		count=vc.Lock(count,0,TouchIconz.Count - HowMany(TouchIcon.IconType.death));
-
-        realCount = count;
-		for (int i = 0; i < count; i++)
-		{
-			var ti = stochastic.Child (TouchIconz);
-            if (ti.nowState!=TouchIcon.State.stable)
-            {
-                continue;
-            }
-			if (ti.iconType == TouchIcon.IconType.death)
+		// Only stable tiles that are not death yet can be converted, so every draw counts.
+		var pool = CollectTouchIcon((TouchIcon ti)=>
 			{
-				continue;
-			}
-			ti.SetIconTypeDeath(IconTouchPerformance.ToBlockType.Skill);
+				return ti.nowState == TouchIcon.State.stable && ti.iconType != TouchIcon.IconType.death;
+			});
+
+		realCount = 0;
+		while (realCount < count && pool.Count > 0)
+		{
+			TakeRandom(pool).SetIconTypeDeath(IconTouchPerformance.ToBlockType.Skill);
+			realCount++;
 		}
 	}
 
@@ -726,6 +719,10 @@
         }
     }
 
+    /// <summary>
+    /// Acts on the tiles GetAround finds, nearest to p first. Each is checked again just before its
+    /// turn, because an earlier action may have changed its state.
+    /// </summary>
     public void DoSomthingByAround(HexagonPoint p, int Range, Action<TouchIcon> Somethimg)
     {
         var around = new List<TouchIcon>();
@@ -744,31 +741,26 @@
     }
 
     /// <summary>
-    /// Needs Count distinct eligible tiles; each repeat or ineligible pick retries the same slot.
-    /// The 100-miss cap is shared by the whole call, so with 5 asked and 3 eligible it applies 3
-    /// and stops after 101 misses.
+    /// Acts on Count distinct eligible tiles, or on all of them when there are fewer, so with 5
+    /// asked and 3 eligible it applies 3. Tiles are drawn from those eligible when the call
+    /// starts.
     /// </summary>
     public void DoSomtingByRandom(int Count, Action<TouchIcon> Somethimg)
     {
         StartCountEffect();
-        int dyingLoop = 0;
-        for (int i = 0; i < Count; i++)
-        {
-            var ti = stochastic.Child(TouchIconz);
+        var pool = CollectTouchIcon(CheckCanEffect);
+        int done = 0;
+        while (done < Count && pool.Count > 0)
+        {
+            var ti = TakeRandom(pool);
+            // An earlier action may have changed this tile or recorded it already; it is then
+            // dropped without counting.
             if ((!EffectTouchIcon.Contains(ti))&&CheckCanEffect(ti))
             {
                 Somethimg.Invoke(ti);
                 EffectTouchIcon.Add(ti);
                 EffectCounter.AddOneAndCheckCompleted();
-            }
-            else
-            {
-                dyingLoop++;
-                i--;
-                if (dyingLoop > 100)
-                {
-                    break;
-                }
+                done++;
             }
             
         }
@@ -808,21 +800,46 @@
     }
 
     /// <summary>
-    /// Draws until a moving or stable tile comes up. If the board has none, the loop guard throws.
+    /// Draws one of the moving or stable tiles. If the board has none, it throws
+    /// InvalidOperationException.
     /// </summary>
     public TouchIcon GetRandomTouchIcon()
     {
 
-        safe.SafeStart();
-        TouchIcon ti;
-        //用來如果只有消除中的方塊,就讓他GG
-        do
-        {
-            safe.LoopNoToLarge();
-            ti = stochastic.Child(TouchIconz);
-        }
-        while (!CheckCanEffect(ti));
-       return ti;
+        var pool = CollectTouchIcon(CheckCanEffect);
+        //如果只有消除中的方塊,就讓他GG
+        if (pool.Count == 0)
+        {
+            throw new InvalidOperationException("No moving or stable TouchIcon to pick.");
+        }
+        return TakeRandom(pool);
+    }
+
+    /// <summary>
+    /// Returns a new list of the tiles that pass Method, in TouchIconz order, which TakeRandom can
+    /// then empty without touching TouchIconz.
+    /// </summary>
+    List<TouchIcon> CollectTouchIcon(Func<TouchIcon, bool> Method)
+    {
+        var pool = new List<TouchIcon>();
+        for (int i = 0; i < TouchIconz.Count; i++)
+        {
+            if (Method.Invoke(TouchIconz[i]))
+            {
+                pool.Add(TouchIconz[i]);
+            }
+        }
+        return pool;
+    }
+
+    /// <summary>
+    /// Draws a tile and removes it from pool, so it cannot be drawn twice. pool must not be empty.
+    /// </summary>
+    TouchIcon TakeRandom(List<TouchIcon> pool)
+    {
+        var ti = stochastic.Child(pool);
+        pool.Remove(ti);
+        return ti;
     }
 
     public GameObject CanvasGame;
